On the emotion list, a page swipe only counts if the finger is also lifted over the list. A sideways swipe that begins on the list but drifts off its edge is silently lost. Meanwhile, a mostly vertical drag released on it can flip the page. Any mainly horizontal swipe begun on the list should turn the page wherever it ends, mainly vertical ones should not, and closing the panel should cancel a press in progress.

The release handler stores the end position, casts a ray from that point and looks through the hits for an object whose name contains UI_IMEmotionList. Only inside that match, and only if m_StartDraggingObject also carries that name, does it compute swipDistance and call Next or Prev. So the place where the finger lifts acts as a gate, although the two positions already describe the whole movement. The second weakness is that only the x component is examined, so a long vertical drag with a little sideways drift passes as a swipe.

Two inputs show this. A press on the list at (400, 100) released at (300, 160), just above the panel, finds no list hit today, so nothing happens even though the finger moved 100 pixels left. With the new condition the horizontal travel of 100 is at least the vertical 60, swipDistance is 100, and Next is called. A press at (400, 100) released at (375, 200), still on the list, gives 25 today, which exceeds 20 and calls Next. Afterwards 25 is less than 100, so the page stays put.

I drop the release raycast and rely on where the press started plus the direction of travel. Enlarging the collider or accepting more object names would only move the edge at which swipes get lost. The direction check belongs with this: once a release anywhere counts, an upward drag out of the panel with slight drift would otherwise start turning pages. I use a greater-or-equal comparison so an exact diagonal still counts as horizontal, and I keep the threshold of 20 in both directions as well as the name check on m_StartDraggingObject.

The old raycast probably had one useful side effect. If the panel hides while a finger is down, for example because an item is chosen, Hide shifts it down by EMOTION_LIST_TOGGLE_Y and the release then most likely misses the list. Without the raycast that release could page a hidden list. I therefore clear m_StartDraggingObject in Hide, which cancels the press directly. I prefer that to testing isShowing on release, since it adds no new requirement for a list that is on screen without Show having been called. I also clear the field once a release has been evaluated, so one press can produce at most one page turn; today the handler stores the object hit on release there instead.

Both the message board and the portal chat use this panel through Open and Toggole, and those signatures do not change. Tests should pin down a leftward and a rightward swipe ending off the list, a horizontal swipe ending on it, and a steep drag with more than 20 pixels of sideways drift. They should also cover a movement of exactly 20, which still does nothing, a release whose press did not start on the list, and a panel hidden between press and release, where neither Next nor Prev may run.

@@ -297,24 +297,20 @@
 
 		m_SwipEndPos = pos;
 		
-		Ray ray = Singleton<UIManager>.I.SystemGUICamera.camera.ScreenPointToRay (m_SwipEndPos);
-
-		int			mask		= Singleton<UIManager>.I.SystemGUICamera.camera.cullingMask & (int)Singleton<UIManager>.I.SystemGUICamera.eventReceiverMask;
-		float		dist		= Singleton<UIManager>.I.SystemGUICamera.rangeDistance > 0f ?
-		Singleton<UIManager>.I.SystemGUICamera.rangeDistance :
-		Singleton<UIManager>.I.SystemGUICamera.camera.farClipPlane - Singleton<UIManager>.I.SystemGUICamera.camera.nearClipPlane;
-		
-		RaycastHit[] hits = Physics.RaycastAll (ray, dist, mask);
-		foreach (var h in hits)
-		{
-			if (h.collider.gameObject.name.Contains("UI_IMEmotionList") && m_StartDraggingObject != null && m_StartDraggingObject.name.Contains("UI_IMEmotionList"))
+		// Only the press has to be on the list; the finger may leave the panel before it is lifted.
+		if (m_StartDraggingObject != null && m_StartDraggingObject.name.Contains("UI_IMEmotionList"))
+		{
+			// One press gives at most one page turn.
+			m_StartDraggingObject = null;
+
+			// Mostly vertical drags are not page swipes, even when they drift sideways.
+			Vector2 swip = m_SwipStartPos - m_SwipEndPos;
+			if (Mathf.Abs(swip.x) >= Mathf.Abs(swip.y))
 			{
-				m_StartDraggingObject = h.collider.gameObject;
-				
 				// Positive when the finger moved left: a press at x = 400 released at x = 300
 				// gives 100, which exceeds 20 and calls Next; movement of 20 pixels or less in
 				// either direction does nothing.
-				float swipDistance = (m_SwipStartPos - m_SwipEndPos).x;
+				float swipDistance = swip.x;
 				if (swipDistance > 20)
 				{
 					// 次へ
@@ -325,9 +321,6 @@
 					// 戻る
 					Prev();
 				}
-				
-				// Only the first matching hit is used.
-				break;
 			}
 		}
 	}
@@ -381,6 +374,8 @@
 		this.transform.localPosition = cpos - Vector3.up * EMOTION_LIST_TOGGLE_Y;
 
 		isShowing = false;
+		// A press still held while the panel closes must not page the hidden list on release.
+		m_StartDraggingObject = null;
 
 		if (hideCallback != null)
 		{
